The boss hands fail silently when the per-phase speeds that the final boss writes into them are unusable. With speedGoingDown, speedFollowingPlayer or speedBroFist at zero, the travel time becomes infinite, or NaN when the distance is also zero. The hand then hangs mid-attack, or its position turns into NaN, and the boss never gets its end-of-attack call. Nothing in the console says why.

A zero, negative or NaN value for one of these speeds should produce a clear error. That error should name the hand, the field and the value. The move should then finish straight away, so the fight keeps going.

The crushing drop and both stages of the bro fist use the same pattern. Each computes a duration as distance divided by a speed and then interpolates with _currentTime divided by that duration. The final boss sets these speeds per phase from its phase data. speedGoingDown goes to the right hand, speedFollowingPlayer also to the right hand, and speedBroFist to the left hand. A phase entry left at zero is an easy mistake. The code never checks for it; it just divides.

The outcomes are bad and hard to diagnose. Take speedGoingDown = 0 with the hand raised to y = 5 and bottomPosition at y = -3. _timeCrushing becomes 8 / 0 = +Infinity. The check `_currentTime < _timeCrushing` is then always true, and the lerp factor stays at 0. The hand hovers at y = 5 forever, so EndCrushing never runs and the boss never hears that the attack ended. Or take speedBroFist = 0 when the hand already sits at offsetBroFist on x, so the distance is 0. _timeBroFist is 0 / 0 = NaN. The check `_currentTime >= _timeBroFist` is never true, and LerpUnclamped with a NaN factor writes a NaN local position every frame. A negative speed happens to finish at once today, because the time is negative, but it is just as much a setup error and also goes unreported.

I want one place that turns a distance and a speed into a duration. It should reject any speed that is not strictly positive. The test is written as `!(speed > 0f)` so that NaN is caught too. When the speed is bad, it logs an error with the object name, the hand side, the field name and the value, and returns 0. A duration of 0 is already handled well in each branch involved. The crushing code even has a comment saying a zero drop distance goes straight to the impact branch. So the bad case ends up with a visible error and a hand that snaps to its target, instead of a frozen fight. With speedGoingDown = 0 in the example, the next frame places the hand at y = -3, plays ps_Crash, shakes the camera, and after timeAfterCrushing goes on as usual. With speedBroFist = 0, the next frame snaps to the punch target, spawns the effect on the left hand and returns.

Throwing an exception instead would stop the Update loop of that hand at the same frozen point, so it gives nothing over the current behaviour during play. Clamping to some small positive speed would hide the mistake and produce a move that takes minutes. Logging and finishing the move keeps the fight playable and still points straight at the bad phase value. nameof keeps the field names in the message in step with the fields.

The following loop needs care. It recomputes _timeLoopFollowingPlayer every time a segment finishes. With a zero time, a segment finishes every frame, so logging there would print an error each frame for all of timeFollowingPlayer. The helper therefore takes a flag to suppress the report. The entry into FollowingPlayer reports once, and the loop recomputations pass false. The speed fields are only written between attacks, probably, so the first report covers the whole stage. With a zero time, each frame snaps the hand to the player's current height, and the stage still ends on the outer _currentTime after timeFollowingPlayer.

The comment above _timeCrushing talks only about a zero drop distance. It needs to mention the rejected speed as well, because that path now also gives zero time.

I am limiting this to three of the speeds that the final boss rewrites per phase. The inspector-only speeds such as speedGoingToTop and speedReturning are set once on the prefab. They are a separate question and stay as they are. For valid positive speeds the helper returns exactly Vector3.Distance divided by the speed, as today, so normal timing does not change.

A test should set each of the three speeds to 0 and check three things. The hand reaches the next state within a frame or two. Exactly one error is logged per stage, including across the whole follow stage. No position component ever becomes NaN. A second case should use a negative speed and confirm the error, with motion the same as now. A third should use positive speeds and confirm the durations match distance over speed.

@@ -327,9 +327,9 @@
                 transform.position = _finalPos;
                 _currentPos = transform.position;
                 _finalPos = new Vector3(_currentPos.x, bottomPosition.position.y, 0);
-                // A zero drop distance gives zero time, so the next frame goes straight to the
-                // impact branch without dividing.
-                _timeCrushing = Vector3.Distance(_currentPos, _finalPos) / speedGoingDown;
+                // A zero drop distance or a rejected speedGoingDown gives zero time, so the next
+                // frame goes straight to the impact branch without dividing.
+                _timeCrushing = GetTravelTime(_currentPos, _finalPos, speedGoingDown, nameof(speedGoingDown));
                 _beforeCrush = false;
                 _currentTime = 0;
                 _renderer.sprite = handSprites[0];
@@ -745,7 +745,7 @@
                 // Converts the player's world y into the parent's local space by subtracting the
                 // parent's world y. This holds only while the parent is unscaled and unrotated.
                 _finalPos = new Vector3(_finalPos.x, _player.position.y - transform.parent.position.y, _finalPos.z);
-                _timeLoopFollowingPlayer = Vector3.Distance(_currentPos, _finalPos) / speedFollowingPlayer;
+                _timeLoopFollowingPlayer = GetTravelTime(_currentPos, _finalPos, speedFollowingPlayer, nameof(speedFollowingPlayer));
                 _broFistState = BroFistState.FollowingPlayer;
                 _renderer.sprite = handSprites[4];
             }
@@ -776,7 +776,9 @@
                     transform.localPosition = _finalPos;
                     _currentPos = _finalPos;
                     _finalPos = new Vector3(_finalPos.x, _player.position.y - transform.parent.position.y, _finalPos.z);
-                    _timeLoopFollowingPlayer = Vector3.Distance(_currentPos, _finalPos) / speedFollowingPlayer;
+                    // A rejected speed was already reported when following began; with zero time
+                    // each frame snaps to the player's current height, so it is not reported again.
+                    _timeLoopFollowingPlayer = GetTravelTime(_currentPos, _finalPos, speedFollowingPlayer, nameof(speedFollowingPlayer), false);
                     _currentTimeLoop = 0;
                 }
             }
@@ -793,7 +795,7 @@
                 // The punch travels along local x to offsetBroFist, keeping the height reached
                 // while following.
                 _finalPos = new Vector3(offsetBroFist, _currentPos.y, _currentPos.z);
-                _timeBroFist = Vector3.Distance(_currentPos, _finalPos) / speedBroFist;
+                _timeBroFist = GetTravelTime(_currentPos, _finalPos, speedBroFist, nameof(speedBroFist));
                 _broFistState = BroFistState.Attacking;
             }
         }
@@ -901,6 +903,24 @@
         }
     }
 
+    /// <summary>
+    /// Time needed to travel from one point to another at the given speed. A speed that is not
+    /// above 0 (including NaN) would give an endless or NaN duration and freeze the hand, so it
+    /// is reported and 0 is returned, which makes the move finish on the next frame.
+    /// </summary>
+    private float GetTravelTime(Vector3 from, Vector3 to, float speed, string speedName, bool reportInvalid = true)
+    {
+        if (!(speed > 0f))
+        {
+            if (reportInvalid)
+            {
+                Debug.LogError(string.Format("{0} ({1} hand): {2} is {3}, but it must be greater than 0. The move finishes at once instead.", name, handSide, speedName, speed), this);
+            }
+            return 0f;
+        }
+        return Vector3.Distance(from, to) / speed;
+    }
+
     public void DisableAnimationHand()
     {
         _animator.enabled = false;
